The display name of a shop department is built from a title and a floor, and a blank part leaves a hole in it. A title made only of spaces is shown as it stands, so the name starts with empty space instead of the division. A floor level whose option label is blank ends in the floor prefix with no number after it. Users then cannot tell departments apart in a list. A blank title should count as missing and a blank floor label should give the floor number, in both the long and the short name. All other names must stay as they are.

Both display-name overrides do the same work. They take shop_department_title through NullIfEmpty, fall back to the division text plus a translated suffix, look up a floor label in ListShopFloorLevel, and join the two with a comma. The weak point is what counts as "nothing there". For the title the only test is NullIfEmpty, which, going by its name, probably catches an empty string and nothing more. For the floor label there is no such test at all.

Take a title of three spaces on a floor whose label is "2". If NullIfEmpty passes white space through, as I expect, the present lines return the three spaces, then ", ", then the translated floor prefix and "2". The division is never consulted, although it is the one thing that could identify the row. With the change, the blank title is treated as absent and the name begins with the division text and its suffix, followed by the same ", ", prefix and "2". I should still check what NullIfEmpty does with white space, but the new condition gives the right answer either way because it does not depend on it.

The floor has a different cause. The second argument to Get is the floor number as text, and it probably serves as the default when the key has no entry. That does not help when an entry exists but its label is blank. For title "Shoes", level 3 and an empty label, the letter check finds no letter, so the present code returns "Shoes, " plus the prefix plus nothing. The new code sees the blank label, takes "3" from _shop_department_floor_level instead, and returns "Shoes, " plus the prefix plus "3". The replacement has to happen before the letter check, so that the number gets its prefix like any other purely numeric label.

I could put the two conditions straight into each override, but the title and floor logic already stands there twice, word for word, and this rule would then have to be kept in step by hand. I prefer one private method for the title part and one for the floor part, with both overrides reduced to joining them. The comment on the short name promises the same text as the long one, and with shared parts that promise holds by construction. The methods go at the end of the class, after the text wrappers, and stay private because nothing outside needs the separate parts.

I also consider trimming the title and the label. That would mend the blank case too, but it would alter names that are readable today: "Shoes " would lose its trailing space, and so would a floor label. The need here is only to recognise a part with no visible text, so string.IsNullOrWhiteSpace is the narrower tool. A title with any visible character is returned exactly as stored, and so is a label containing a letter.

Some cases deserve a second look. Level 0 with a blank label gives the prefix and "0", and level -1 gives the prefix and the negative number. That is reasonable, since the number is what the row holds. When title and label are both blank, both fallbacks apply independently. The division fallback itself keeps its present form, including the direct call to ToString on the result of GetDivision. It will now be reached for white-space titles as well, which is the intention.

Callers need no adjustment. The model is built from its parameters and offered for selection in a shop spinner, which probably shows one of these names; neither the constructor nor any public member changes. The stored title is not rewritten either, only the name derived from it. The comments that describe the fallbacks, at the head of the file and on the long name, have to follow the new rule.

Tests should pin the long and the short name together for an empty title, a title of spaces, and a title with surrounding spaces that must survive untouched. On the floor side they should cover a label with letters, a numeric label, an empty label and a label of spaces. The last two must end in the floor number after the prefix. Asserting that both overrides return equal text in every case guards against the two drifting apart later.

@@ -4,8 +4,9 @@
  * property stores its value in the base Model under a per-property static key. The getters fall
  * into two groups: the Get* methods that call GetRelated load related rows by their stored ids,
  * while GetDivision and GetDivisionSub ask list services from Wrapper, scoped by server_id. Both
- * display-name overrides combine a title, falling back to the division, with a floor label taken
- * from the floor-level option list. String-typed wrapper properties let text input read and write
+ * display-name overrides combine a title, falling back to the division when it is blank, with a
+ * floor label taken from the floor-level option list, falling back to the floor number when that
+ * label is blank. String-typed wrapper properties let text input read and write
  * the numeric floor, character and location fields.
  */
 using ALVITIA.DatabaseSchema;
@@ -247,52 +248,69 @@
 		}
 
 		/// <summary>
-		/// Builds "title, floor". The title is shop_department_title, or, when NullIfEmpty gives
-		/// null, the division text followed by the translated "# shop_department short" suffix. The
-		/// floor is the option-list label for the current floor level.
+		/// Builds "title, floor" from the two parts below, each of which replaces a blank value
+		/// with its own fallback. For example, title "Shoes" and floor label "2" give "Shoes, " +
+		/// prefix + "2".
 		/// </summary>
 		protected override string _getDisplayNameLong()
 		{
-			// Because + binds tighter than ??, the suffix is appended only in the division
-			// fallback, never to a stored title.
-			var title = shop_department_title.NullIfEmpty() ?? GetDivision().ToString() + "# shop_department short".Translate();
+			return _getDisplayNameTitle() + ", " + _getDisplayNameFloor();
+		}
+
+		/// <summary>
+		/// Produces the same text as _getDisplayNameLong, step for step.
+		/// </summary>
+		protected override string _getDisplayNameShort()
+		{
+			return _getDisplayNameTitle() + ", " + _getDisplayNameFloor();
+		}
+
+		/// <summary>
+		/// Ignored by JSON, so the floor level is serialized only once, as the int property. The
+		/// getter formats the int, and the setter parses text with ToInteger and writes it back, so
+		/// setting "3" stores 3.
+		/// </summary>
+		[JsonIgnore]
+		public string _shop_department_floor_level { get => shop_department_floor_level.ToString(); set => shop_department_floor_level = value.ToInteger(); }
+		/// <summary>
+		/// Text view of shop_department_character, excluded from JSON. The setter parses with
+		/// ToIntegerUnsigned.
+		/// </summary>
+		[JsonIgnore]
+		public string _shop_department_character { get => shop_department_character.ToString(); set => shop_department_character = value.ToIntegerUnsigned(); }
+		/// <summary>
+		/// Text view of shop_department_location, parsed with ToIntegerUnsigned and excluded from
+		/// JSON like the other wrappers.
+		/// </summary>
+		[JsonIgnore]
+		public string _shop_department_location { get => shop_department_location.ToString(); set => shop_department_location = value.ToIntegerUnsigned(); }
+
+		/// <summary>
+		/// Title part of both display names. A title with visible text is used exactly as stored. A
+		/// blank one, including one made only of white space, gives way to the division text
+		/// followed by the translated "# shop_department short" suffix.
+		/// </summary>
+		private string _getDisplayNameTitle()
+		{
+			if (!string.IsNullOrWhiteSpace(shop_department_title))
+				return shop_department_title;
+			return GetDivision().ToString() + "# shop_department short".Translate();
+		}
+
+		/// <summary>
+		/// Floor part of both display names: the option-list label for the current floor level, or
+		/// the floor number when that label is blank.
+		/// </summary>
+		private string _getDisplayNameFloor()
+		{
 			// The floor text from _shop_department_floor_level is passed to Get twice: once cast
 			// to OptionKey as the key, and once as the second argument.
 			var floor = Wrapper.Get<ListService>().ListShopFloorLevel.Get((OptionKey)_shop_department_floor_level, _shop_department_floor_level);
+			if (string.IsNullOrWhiteSpace(floor))
+				floor = _shop_department_floor_level;
 			// A floor label containing any letter is used as is. A purely numeric one gets the
-			// translated "#shop_department_floor: " prefix. For example, title "Shoes" and floor
-			// label "2" give "Shoes, " + prefix + "2".
-			return title + ", " + (floor.ToCharArray().Any(c => char.IsLetter(c)) ? floor : "#shop_department_floor: ".Translate() + floor);
-		}
-
-		/// <summary>
-		/// Produces the same text as _getDisplayNameLong, step for step.
-		/// </summary>
-		protected override string _getDisplayNameShort()
-		{
-			var title = shop_department_title.NullIfEmpty() ?? GetDivision().ToString() + "# shop_department short".Translate();
-			var floor = Wrapper.Get<ListService>().ListShopFloorLevel.Get((OptionKey)_shop_department_floor_level, _shop_department_floor_level);
-			return title + ", " + (floor.ToCharArray().Any(c => char.IsLetter(c)) ? floor : "#shop_department_floor: ".Translate() + floor);
-		}
-
-		/// <summary>
-		/// Ignored by JSON, so the floor level is serialized only once, as the int property. The
-		/// getter formats the int, and the setter parses text with ToInteger and writes it back, so
-		/// setting "3" stores 3.
-		/// </summary>
-		[JsonIgnore]
-		public string _shop_department_floor_level { get => shop_department_floor_level.ToString(); set => shop_department_floor_level = value.ToInteger(); }
-		/// <summary>
-		/// Text view of shop_department_character, excluded from JSON. The setter parses with
-		/// ToIntegerUnsigned.
-		/// </summary>
-		[JsonIgnore]
-		public string _shop_department_character { get => shop_department_character.ToString(); set => shop_department_character = value.ToIntegerUnsigned(); }
-		/// <summary>
-		/// Text view of shop_department_location, parsed with ToIntegerUnsigned and excluded from
-		/// JSON like the other wrappers.
-		/// </summary>
-		[JsonIgnore]
-		public string _shop_department_location { get => shop_department_location.ToString(); set => shop_department_location = value.ToIntegerUnsigned(); }
+			// translated "#shop_department_floor: " prefix.
+			return floor.ToCharArray().Any(c => char.IsLetter(c)) ? floor : "#shop_department_floor: ".Translate() + floor;
+		}
 	}
 }
